The search tests only show a message being found by its content and then filtered out. Nothing checks that searching part of a contact's number narrows the list to that contact's messages, or that clearing the search lists every message again. Both are everyday uses of the search box.

Message.Match is tested on its own. The tests show that it looks at title, content, contact name and number, that "0101" finds Ann's number, and that an empty text matches anything. Through the view model, though, the only search test seeds one message without a contact. It searches "ell", which finds it, then "Ann", which empties Items, and it ends there. So two paths a user takes all the time go unchecked once Search sits on top of Match. One is narrowing a mixed list by a contact's number. The other is clearing the box to get the whole list back.

I want to add cases rather than reshape the existing test. The existing test leaves the list empty after searching "Ann". A call to Search("") at that point, followed by the same Single check on "hello", shows that an empty search restores items that an earlier search filtered out. It does more than leave an unfiltered list alone. That check belongs right where the list has just been emptied.

For the number search I want a separate test with two messages, so the filter has something to drop. I seed Phone.Msg("a") without a contact and Phone.Msg("b", Phone.Ann), the same pair the restore test uses. Then I search "0101", which appears only in Ann's number 555-0101. Today's Match rules say "a" has no contact and neither its content nor an empty title contains "0101", so only "b" stays. Items.Single().LineTwo is therefore "b". Searching "" then gives both back.

I don't rely on the order of the listed items, because nothing in these tests fixes how the view model sorts them. So I compare the LineTwo values after ordering them: { "a", "b" }. I also skip LineOne here, since it depends on the category that Phone.Msg assigns, and these checks don't need it. I add no new imports, because Linq and the view models are already in use.

@@ -101,6 +101,9 @@
             Assert.Equal("hello", model.Items.Single().LineTwo);
             model.Search("Ann");
             Assert.Empty(model.Items);
+            // Clearing the search lists the filtered-out message again.
+            model.Search("");
+            Assert.Equal("hello", model.Items.Single().LineTwo);
         }
 
         [Fact]
@@ -148,5 +151,18 @@
             Assert.Equal((Category.OUT, "Ann Lee#555-0101", sent.CreateTime), (back[0].Category, back[0].Contact.ToString(), back[0].CreateTime));
             Assert.Null(back[1].Contact);
         }
+
+        [Fact]
+        public void SearchByNumberListsOnlyTheContactsMessagesAndEmptyTextListsAll()
+        {
+            Phone.NewPhone(Phone.Msg("a"), Phone.Msg("b", Phone.Ann));
+            var model = new MainViewModel();
+            // A piece of Ann's number keeps only her message; the one without a contact drops
+            // out. An empty search brings both back; their order is not checked.
+            model.Search("0101");
+            Assert.Equal("b", model.Items.Single().LineTwo);
+            model.Search("");
+            Assert.Equal(new[] { "a", "b" }, model.Items.Select(i => i.LineTwo).OrderBy(c => c));
+        }
     }
 }
